The host reads commands only from standard input, so the only way to replay a session is to pipe a file in. A piped session cannot check anything: it just prints output for someone to read. If one line has a bad number, such as "touch 5", the exception ends the whole process. I want to run command files directly, both from the command line and from inside a session. The files should allow blank lines and comments, and they should be able to assert whether an object is active, inactive or absent. A run should stop at the first failing line and say where it stopped, and a failed run from the command line should end with a non-zero exit code. That makes replays usable as regression checks.

Today Main calls Start with the prefs file and then loops over Console.ReadLine, trimming each line and passing it to Do until the input ends or Application.hasQuit is set. Do splits the line into a command word and the rest, then dispatches on the word. There is no second source of commands. A line that is blank, or that someone meant as a comment, falls through to the default case and prints the help text.

The comment above the numbers array in Do already names the failure mode. For touch and click, a missing second number throws IndexOutOfRangeException and a word that is not a number throws FormatException. The frames command goes through int.Parse, which also throws FormatException and, for a count too large for an int, OverflowException. None of these are caught anywhere in the host. Because Main has no handler, one mistyped line in a piped file ends the process. For example, "touch 5" reaches numbers[1] on a one-element array and throws, and nothing after that line ever runs.

The second gap is that a session cannot state what it expects. The show command prints a description built by Describe, and the only way to check it is for a person to read the output. For automated replays I want a command that compares the state of a named object with a given state and reports a mismatch in a way that stops the run.

I plan two new commands, "run FILE" and "expect STATE NAME", plus a command-line mode in Main. Main gets a string[] args parameter. With no arguments it behaves exactly as now. With arguments it runs each named file as a script in order after Start and returns without reading standard input. If a script fails, it sets Environment.ExitCode to 1 and skips the remaining files. It also stops once Application.hasQuit is set. I set the exit code only in Main, not wherever a failure is reported. Otherwise a typo such as "run missing.txt" in an interactive session would quietly make the process exit with 1 much later.

For expect, I put the state word first and the name after it, splitting the rest into at most two parts, the same way Do splits the command line. The comment in Do explains why that split exists: names like "Rate It" contain spaces, so the name has to be the part that keeps its spaces. The states are active, inactive and absent. They come from the object found by Object, which searches every loaded object including hidden ones, and from activeSelf when the object exists. I could compare against the full Describe text instead. But that text holds positions formatted with the current culture and colour lists that change with materials, so a script would break for reasons unrelated to what it checks. For the same reason I stay with activeSelf rather than testing renderer or collider flags. Those can be checked later if needed, but activeness is what scene scripts mostly toggle.

An example for expect: suppose "Rate It" is active and a script says "expect inactive Rate It". The object is found, the state is computed as "active", and the command prints "expected Rate It inactive, but it is active" and marks the script as failed. If the state word is not one of the three, say "expect visible Play", it prints "expect takes active, inactive or absent, not visible" and fails the same way. A wrong script should not pass silently. A matching expect prints nothing, which keeps script output focused on what went wrong.

RunScript reads the whole file with File.ReadAllLines. That needs System.IO, which becomes a new using. Each line is trimmed the same way Main trims standard input. Blank lines and lines starting with # are skipped, and every other line is echoed with a "> " prefix before it goes to Do. The echo is what lets a reader match each output line to its command. Interactive typing does not need it, because the person already sees what they typed.

Inside the loop I catch exactly the three exception types that Do's own parsing can throw: FormatException, IndexOutOfRangeException and OverflowException. I report them as "line N of PATH: " followed by the exception's message, and the script fails. I deliberately do not catch everything. An exception thrown from a game script during RunFrame is a bug in the game, not a typo in the command file, and it should still propagate as it does today. One imprecision remains: a game script that happens to throw one of these three types would also be reported as a bad line. I accept that, because the report still names the line that triggered it.

Failure state lives in two static fields. One is a depth counter for nested runs. The other is a flag that Fail sets after printing its message. The loop stops when the flag is set or when Application.hasQuit becomes true, and on failure it prints "stopped at line N of PATH". Nested scripts go through Do("run ..."), so the inner RunScript's return value is lost. The shared flag is what makes the outer script stop too, and each level prints its own "stopped at" line, so the output reads like a short trace. The flag is reset only when a run starts at depth zero. That keeps a nested run from clearing a failure, and a new top-level run, or a later interactive one, starts clean. An interactive expect that fails also sets the flag, but it does no harm, because the next top-level run resets it.

Recursion needs a limit. A script that runs itself would otherwise grow the stack until the process dies, and that cannot be caught. I cap nesting at a fixed depth of 16 and treat going deeper as a failure with its own message. The depth is decremented in a finally block, so an exception that escapes, such as one from game code, cannot leave the counter raised for later runs. A missing file is also reported as a failure ("no script named PATH") rather than letting File.ReadAllLines throw FileNotFoundException. Paths are resolved against the working directory, not the directory of the calling script. That is simpler, and it matches how the prefs file name in Main is resolved.

Compatibility with existing callers holds. Tests call Host.Start(null) and Host.Do(line). Neither signature changes, and Do gives the same results as before for every existing command. Do("") and other unknown words still reach the default case. Only its help text changes, to list the two new commands, which the new commands themselves require. The comment above the numbers array becomes partly false, because inside a run those exceptions are now caught, so I extend it to say so. The header comment says the host reads commands from standard input, so it has to mention script files named on the command line as well.

A test should run a small script through Do("run ...") from a temporary file. The file should hold a comment, a blank line, a tap, and an expect that holds. The test should check that the output contains the echoed lines but not the comment. A second script with "touch 5" followed by another command should produce the "line 1 of" report and "stopped at line 1", and the later command should never run. A third test should cover a failing expect inside a nested run and check that both levels report where they stopped. A script that runs itself should end with the nesting message instead of a stack overflow.

@@ -1,15 +1,43 @@
 // The start: does the engine's part. It loads MenuPage, then reads a person's commands from
-// standard input, one a line, and runs frames as they need; see README.md.
+// standard input, one a line, and runs frames as they need; see README.md. Script files named
+// on the command line are run instead of standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Host
 {
-	public static void Main()
+	// A script that runs itself would otherwise recurse until the stack is gone.
+	const int MaxScriptDepth = 16;
+
+	// How deep run commands are nested, and whether the current script has stopped on a bad
+	// line or an expect that does not hold.
+	static int scriptDepth;
+	static bool scriptFailed;
+
+	public static void Main(string[] args)
 	{
 		Start("PlayerPrefs.txt");
+		// Script files named on the command line run in order in place of standard input. The
+		// first that fails stops the rest, and the process then exits with code 1.
+		if (args.Length > 0)
+		{
+			foreach (string path in args)
+			{
+				if (Application.hasQuit)
+				{
+					break;
+				}
+				if (!RunScript(path))
+				{
+					Environment.ExitCode = 1;
+					break;
+				}
+			}
+			return;
+		}
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 		{
@@ -45,6 +73,7 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		// Only touch and click read these. A missing second number throws
 		// IndexOutOfRangeException, and text that is not a number throws FormatException.
+		// Inside run these are caught, reported with the line, and stop the script.
 		string[] numbers = rest.Split(' ');
 		switch (words[0])
 		{
@@ -124,10 +153,90 @@
 					Console.WriteLine(pref.Key + " = " + pref.Value);
 				}
 				break;
+			case "run":
+				RunScript(rest);
+				break;
+			case "expect":
+				// The state comes first so that names with spaces stay whole: expect active Play,
+				// expect inactive Rate It, expect absent Back. A match prints nothing.
+				string[] parts = rest.Split(' ', 2);
+				string name = parts.Length > 1 ? parts[1] : "";
+				GameObject target = Object(name);
+				string state = target == null ? "absent" : target.activeSelf ? "active" : "inactive";
+				if (parts[0] != "active" && parts[0] != "inactive" && parts[0] != "absent")
+				{
+					Fail("expect takes active, inactive or absent, not " + parts[0]);
+				}
+				else if (state != parts[0])
+				{
+					Fail("expected " + name + " " + parts[0] + ", but it is " + state);
+				}
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, touch X Y, click X Y, frames N, back, enter NAME, leave NAME, show NAME, gui, prefs");
-				break;
-		}
+				Console.WriteLine("commands: tap NAME, touch X Y, click X Y, frames N, back, enter NAME, leave NAME, show NAME, gui, prefs, expect STATE NAME, run FILE");
+				break;
+		}
+	}
+
+	/// <summary>Runs the commands of a script file, one a line, echoing each after "> ". Blank lines and
+	/// lines starting with # are skipped. The script stops at the first line with bad numbers, at an
+	/// expect that does not hold, at a failed nested run and at a quit. Returns whether it ran to the
+	/// end.</summary>
+	static bool RunScript(string path)
+	{
+		if (scriptDepth == 0)
+		{
+			scriptFailed = false;
+		}
+		if (!File.Exists(path))
+		{
+			return Fail("no script named " + path);
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			return Fail("scripts nest too deep at " + path);
+		}
+		string[] lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !scriptFailed && !Application.hasQuit; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				try
+				{
+					Do(line);
+				}
+				// Only the parsing of the line's own numbers is caught. What the game's scripts
+				// throw during a frame still ends the run.
+				catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+				{
+					Fail("line " + (i + 1) + " of " + path + ": " + e.Message);
+				}
+				if (scriptFailed)
+				{
+					Console.WriteLine("stopped at line " + (i + 1) + " of " + path);
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return !scriptFailed;
+	}
+
+	/// <summary>Reports a failure and stops the running script, if any. Always returns false.</summary>
+	static bool Fail(string message)
+	{
+		Console.WriteLine(message);
+		scriptFailed = true;
+		return false;
 	}
 
 	/// <summary>An object of the loaded scene, hidden ones too.</summary>
